The sector and portal debug gizmos break on sector data that is irregular but possible. The portal pass assumes sector keys run from zero without gaps. It fails on a missing key and never reaches keys above the count. Null sectors, null connection lists and connected sectors without a region also throw. A negative connected-group ID indexes the colour table out of range. Passing a sector with no region or sector table crashes the single-sector draw. An inset wider than half a small sector turns its outline inside out. These cases should be skipped or drawn sensibly instead.

The portal pass in drawRegionPortals walks a short counter from 0 up to Count - 1 and reads region.mRegionSectorList2[ index ] for each value. Its own comment says the keys must run contiguously from zero, but nothing enforces that. The table is enumerated elsewhere as KeyValuePair<short,PathSectorV01>, so it is probably a dictionary, and a lookup on a missing key throws. Take keys {0, 1, 3}. Count is 3, the counter visits 0, 1 and 2, and the lookup for 2 throws. Even if it did not, key 3 would never be visited and its portals would not be drawn. The pass also does not check that the table itself exists, although drawRegionSectors already does.

I want the loop to visit the keys that are actually present. The cheapest way that keeps the dedupe rule untouched is to iterate region.mRegionSectorList2.Keys with the same short index variable. The existing condition then still compares connectedSector.mIndex > index, and the existing call still reads region.mRegionSectorList2[ index ]. Both work for any key that exists. I also considered keeping the counter and using TryGetValue. That removes the exception but still skips key 3 in the example, so it only hides half the problem. Iteration order over the keys may differ from ascending order. Gizmo lines do not depend on draw order, and the "draw each pair once" rule depends only on the index comparison, so this is harmless.

The loop needs more guards. A null value in the table or a null mSectorList would throw on the inner foreach. A null entry in a connection list, or a connected sector with no mRegion, would throw on connectedSector.mRegion.mIndex. I pull the indexed sector into a local, skip it if it or its list is null, and skip null or region-less connected sectors before the dedupe test. A null table returns early, the same way drawRegionSectors handles it.

drawSinglePortal is public and hands both sectors straight to PUTIL.PORTAL_CHARACTERISTICS. The portal loop will no longer pass nulls. Still, a guard that returns when either sector is null matches the early return drawSingleSector already has for a null sector, and it costs nothing.

In drawRegionSectors the colour comes from sector.mConnectedGroupID % mDEV_colorList.Length. In C#, % keeps the sign of the left operand, so a group ID of -1 gives -1, and mDEV_colorList[-1] throws IndexOutOfRangeException. A negative ID most plausibly means "not assigned to a group". The natural result is the blue outline the method already uses when the region has no groups, not some arbitrary table entry from wrapping the value. So I make the group colour apply only when the ID is zero or more. Group 21 still maps to index 5 and yellow, and group -1 now stays blue.

The same condition also reads sector.mRegion.mConnectedSectorGroupIDs. It throws for a null sector before drawSingleSector can apply its own null check, and it throws for a sector whose mRegion is null. I fold sector != null and sector.mRegion != null into the condition. A null sector then falls through with blue and reaches drawSingleSector, which returns at once. A region-less sector is drawn blue, using the region passed in for the halving check. This keeps the change to one condition and leaves the rest of the loop alone.

drawSingleSector dereferences region.mRegionSectorList2.Count for its rule that skips even-indexed sectors above 2000. Callers pass path_ManagerV01.mStartSector.mRegion and mSelectedRegion as the region. Either could plausibly be null, or could be a region whose table has not been built yet. In that case there is no count to compare against 2000. The sensible reading is "not a huge region", so the sector is drawn. I guard both references inside the existing if, so the halving rule is unchanged whenever a table exists.

The inset handling has a geometric edge case. Corner 1 is min plus the inset, moved by width minus twice the inset. With a sector 1 unit wide and an inset of 0.9, corner 0 sits at min.x + 0.9 and corner 1 at min.x + 0.9 + 1 - 1.8, which is min.x + 0.1. The two corners swap sides and the outline crosses itself. Callers pass 0.6 and 0.9 for start, finish and selected sectors, so small sectors hit this easily. The region pass uses 0.1 and only hits it on very thin sectors.

I cap the inset at a quarter of the narrower horizontal side. The inset stays uniform, so I keep the existing insetVec and the two corner lines that already use inset, and only the value changes. For the 1-unit sector with inset 0.9, the inset becomes 0.25. The corners land at min.x + 0.25 and min.x + 0.75, half the narrow side, still ordered correctly. The wider side keeps at least half its extent. A 4-unit sector with inset 0.9 is untouched because 0.9 is below 1.0. A 3.6-unit sector sits exactly at the cap and is also unchanged.

I considered clamping to half the side. That collapses the outline to a single line, which is hard to see and to tell apart from a portal edge, so a quarter reads better. If the bounds are inverted the narrow side is negative. I leave the inset alone then rather than turn it negative and widen the outline, because inverted bounds are a different problem. Mathf comes from UnityEngine, which the file already imports.

Several comments become false or incomplete and need updating. The portal comment about contiguous keys no longer holds and should say the present keys are walked and nulls are skipped. The group-colour comment needs the non-negative condition and the -1 example. The halving comment needs the no-table case. The inset comment needs the cap. The header should mention the blue fallback for negative IDs, the skipping of null sectors and links, and the inset cap. Nothing a caller passes today stops working: well-formed regions draw exactly as before unless a sector is narrower than four times the inset.

A test should pin a few cases. A sector table with keys {0, 1, 3} must not throw, and the portal from sector 3 must be drawn. A sector with group -1 must not throw and must be coloured blue. drawSingleSector must accept a null region. A 1-unit sector with inset 0.9 must produce corners at 0.25 and 0.75 from min, and a 4-unit sector must keep corners at 0.9 and 3.1.

@@ -3,7 +3,9 @@
  * outlines coloured by connected group, portal rectangles between connected sectors, and a path
  * polyline. Sector, portal and path points get their heights from downward raycasts onto scene
  * colliders, so outlines follow the ground. Until SETUP fills the 16-entry colour table, group
- * colours are the default transparent black.
+ * colours are the default transparent black. Sectors with a negative group ID keep the blue
+ * outline, null sectors and links are skipped, and sector insets are capped at a quarter of the
+ * narrower side so small sectors are not drawn inside out.
  */
 using UnityEngine; 
 using System.Collections.Generic;  
@@ -100,9 +102,11 @@
 			
 			color = Color.blue;
 			
-			// Group colours apply only when the region reports a positive group count; otherwise
-			// the outline stays blue. Example: group 21 maps to index 5, yellow.
-			if ( sector.mRegion.mConnectedSectorGroupIDs > 0 ) {
+			// Group colours apply only when the region reports a positive group count and the
+			// sector carries a group ID of zero or more; otherwise the outline stays blue. A null
+			// sector falls through to drawSingleSector, which skips it, and a sector without a
+			// region is drawn blue. Example: group 21 maps to index 5, yellow; group -1 stays blue.
+			if ( sector != null && sector.mRegion != null && sector.mRegion.mConnectedSectorGroupIDs > 0 && sector.mConnectedGroupID >= 0 ) {
 				int index = sector.mConnectedGroupID % mDEV_colorList.Length;
 				color = mDEV_colorList[ index ];
 			}
@@ -118,13 +122,20 @@
 		if ( sector == null ) {
 			return;
 		}
-		// Above 2000 sectors, even-indexed sectors are skipped to halve the drawing work.
-		if ( region.mRegionSectorList2.Count > 2000 && sector.mIndex % 2 == 0 ) {
+		// Above 2000 sectors, even-indexed sectors are skipped to halve the drawing work. Without a
+		// region or a sector table there is no count to test, so the sector is always drawn.
+		if ( region != null && region.mRegionSectorList2 != null && region.mRegionSectorList2.Count > 2000 && sector.mIndex % 2 == 0 ) {
 			return;
 		}
 
 		// The inset shrinks the outline in x and z so that the edges of adjacent sectors stay
-		// distinct.
+		// distinct. It is capped at a quarter of the narrower side, so a sector smaller than four
+		// times the inset keeps an outline of at least half its size in each direction instead of
+		// one whose corners cross over. Inverted bounds leave the inset as given.
+		float narrowSide = Mathf.Min ( sector.mMax.x - sector.mMin.x, sector.mMax.z - sector.mMin.z );
+		if ( narrowSide >= 0f && inset > narrowSide * 0.25f ) {
+			inset = narrowSide * 0.25f;
+		}
 		Vector3 insetVec = new Vector3 ( inset, 0f, inset );
 
 		Gizmos.color = color;
@@ -177,10 +188,21 @@
 		}
 
 
-		// Looks sectors up by short key from 0 to Count - 1, so the keys must run contiguously
-		// from zero.
-		for ( short index = 0; index < region.mRegionSectorList2.Count; index ++ ) {
-			foreach ( PathSectorV01 connectedSector in region.mRegionSectorList2[ index ] . mSectorList ) {
+		if ( region.mRegionSectorList2 == null ) {
+			return;
+		}
+
+		// Walks the keys actually present, so the sector table may have gaps or start above zero.
+		// Null sectors, null connection lists and null or region-less connected sectors are skipped.
+		foreach ( short index in region.mRegionSectorList2.Keys ) {
+			PathSectorV01 indexedSector = region.mRegionSectorList2[ index ];
+			if ( indexedSector == null || indexedSector.mSectorList == null ) {
+				continue;
+			}
+			foreach ( PathSectorV01 connectedSector in indexedSector . mSectorList ) {
+				if ( connectedSector == null || connectedSector.mRegion == null ) {
+					continue;
+				}
 				
 				// Each pair is drawn once: only toward a sector in a higher-indexed region, or a
 				// higher sector index in the same region.
@@ -194,6 +216,10 @@
 
 	public static void drawSinglePortal ( PathSectorV01 sector, PathSectorV01 connectedSector ) {
 		
+		// Either sector may be missing from a malformed connection list; nothing is drawn then.
+		if ( sector == null || connectedSector == null ) {
+			return;
+		}
 		float inset = BLAZECNST.METER * 0.5f;
 		Gizmos.color = Color.red;
 
